On the payment settings screen, several pieces of UI behaviour are written out twice. The already-bought alert after login exists as two identical copies deep inside nested callbacks. Clearing the QR-code panel and switching between the "no coupon" and "has coupon" labels are also repeated. Anyone changing the alert's text or button action has to spot both copies, or older and newer buyers will see different things. Each behaviour should be stated once, and the post-login purchase handling should be readable without following deep nesting. Nothing the user sees, no log message and no payment check may change.

The worst part of this screen is what runs after a successful product refresh in the login flow. At that point the code is already inside the callback for opening the loading UI and inside the refresh callback, and it then branches on HadBuy, on IsOldUser and on oldUserHandler. The deepest statements sit many levels in, so the basic question of who gets an alert and who gets a fresh price is hard to answer at a glance.

Inside that nesting, the already-bought alert appears twice. Both copies show "您已经购买过课程啦" with one "去学习" button, and both button actions open the main menu, close this panel and broadcast IS_BUY_RESULT with true, in that order. The only real difference between the branches is the log line written before the alert. If someone changes the wording or the button action in one copy only, older and newer buyers drift apart without any compile error.

Two smaller repetitions have the same character. Closing the QR panel means deactivating wxInterSweepPanel and setting wxInterSweepImg.texture to null; that pair is written once where TryCancelOrder succeeds and again where a QR payment is confirmed. Toggling couponNone against couponSome is written as opposite SetActive calls, once driven by any after a coupon refresh, and twice more in the two branches of CouponListClose.

I want one method for each of these: ShowHadBuyAlert, HideWxSweepPanel and SetCouponLabelShow. They are small and specific to this panel, so I keep them as private members next to the code that uses them. The alert's button closes this very panel through CloseUI(this), which is a good reason not to move it to a shared helper elsewhere.

For the login flow, pulling out only the alert would remove the duplicate text but leave the nesting. I prefer to move the whole success branch into its own method, OnLoginProductRefreshed, and use early returns there. The callback then reads as one call followed by the existing return, with the network toast still reserved for the failed refresh below it.

Merging the two alert branches into a single condition is tempting, something like showing the alert unless the user is old and oldUserHandler is set. I decide against it because each path writes its own log message, and those messages are how one tells the cases apart when reading a device log. Keeping three explicit exits preserves each message and still leaves the alert body in one place.

The order of work inside the success branch matters. The product is looked up again by its id first, falling back to the object already held when GetProductInfoByID returns null, and only then is HadBuy read. I keep that order, so the purchase state always comes from the reloaded product when there is one. The HadBuy and IsOldUser conditions themselves keep their meaning; I only test the negative side first so that the short paths leave early.

Take a product whose HadBuy is true, a user with IsOldUser true, and oldUserHandler true. Today the code logs the green had-bought line, the yellow line for buyers from before 2.0, the cyan line saying the notice was already raised, sets oldUserHandler to false and shows no alert. In the new method the same three lines are written in the same order, the flag goes to false, and the method returns before reaching ShowHadBuyAlert.

If that user logs in again while oldUserHandler is false, today's code writes the other cyan line and shows the first copy of the alert. The new method passes the flag check, writes that same cyan line and calls ShowHadBuyAlert. For a user with IsOldUser false, today's code shows the second copy; the new one logs the yellow line for buyers from after 2.0 and calls the same helper. In neither case is oldUserHandler touched for the newer buyer, exactly as now. With HadBuy false, both versions log the not-bought line and call AutoSelectedCouponFromRefresh.

The coupon helper needs some care, because the two callers decide differently. After a refresh the labels follow any, whereas CouponListClose follows whether the returned coupon is Usable. A helper that took a CouponInfo and derived both the selection and the labels would force one rule on both sides and could change what is shown after a refresh. So SetCouponLabelShow takes a plain bool and each caller keeps its own rule.

In CouponListClose the two branches then reduce to a single usable value. With a Usable coupon, _curUseCoupon becomes that coupon, couponNone is hidden and couponSome is shown, both now and afterwards. With any other status, _curUseCoupon becomes null, couponNone is shown and couponSome is hidden. SetPriceShow still runs last in both cases, so it sees the settled selection. A null coupon fails on reading its status today and would do so afterwards too; I do not widen the scope to change that.

For the QR panel the surrounding conditions stay where they are. The user's close tap still clears the panel only when TryCancelOrder returns true, and the result handler still clears it only for ServerPayCheckSuccess on the WXCodeInter channel, before passing the result on to PayUIControler. The helper knows nothing about orders; it only resets the two UI objects.

Compatibility should be a non-issue. The handler OnLoginCallback keeps its name and signature, the serialized fields are untouched, and all four new methods are private, so no other code can come to depend on them. I know the test project opens this screen as UIPaySetting through EUITYPE.PaySetting, and that keeps working because neither the type nor how it is opened is affected. The _handelAble assignment at the end of the login handler also stays outside the moved code, so its timing relative to the asynchronous refresh is the same.

Tests worth having would pin the login outcomes: a new buyer and an old buyer without the flag both get the same alert, an old buyer with the flag gets none and has the flag reset, and an unbought product leads to a price refresh. It would also be useful to check that the alert's button broadcasts IS_BUY_RESULT once, and that returning a Usable and then a non-usable coupon flips the two labels. Whether singletons such as ProxyPlayer can be faked easily there still has to be checked.

@@ -222,8 +222,7 @@
             }
         }
 
-        couponNone.gameObject.SetActive(!any);
-        couponSome.gameObject.SetActive(any);
+        SetCouponLabelShow(any);
         SetPriceShow();
     }
 
@@ -312,6 +311,23 @@
         oldUserHandler = true;
     }
 
+    /// <summary>
+    /// Tells the user the course is already bought; the only button leads to the main menu, closes
+    /// this panel and broadcasts the buy result.
+    /// </summary>
+    void ShowHadBuyAlert()
+    {
+        Alert.Show("您已经购买过课程啦", "", new List<AlertBtnInfo>
+        {
+            new AlertBtnInfo("去学习", () =>
+            {
+                UIManager.Instance.OpenUI(EUITYPE.MainMenu);
+                UIManager.Instance.CloseUI(this);
+                BroadcastManager.Broadcast(EventName.IS_BUY_RESULT,true);
+            }),
+        });
+    }
+
     void OnWxSweepClick()
     {
         if (!_handelAble)
@@ -400,8 +416,7 @@
 
         if (PayUIControler.Instance.TryCancelOrder())
         {
-            wxInterSweepPanel.SetActive(false);
-            wxInterSweepImg.texture = null;
+            HideWxSweepPanel();
         }
     }
 
@@ -481,11 +496,16 @@
         if (resultType == EPAYMENT_RESULT.ServerPayCheckSuccess &&
         order.Channel == EPAYMENT_CHANNEL.WXCodeInter)
         {
-            wxInterSweepPanel.SetActive(false);
-            wxInterSweepImg.texture = null;
+            HideWxSweepPanel();
         }
 
         PayUIControler.Instance.PaymentResultHandle(resultType, order);
+    }
+
+    void HideWxSweepPanel()
+    {
+        wxInterSweepPanel.SetActive(false);
+        wxInterSweepImg.texture = null;
     }
 
     /// <summary>
@@ -541,20 +561,17 @@
     {
         Debug.Log("优惠券界面关闭->" + coupon);
         // Non-usable coupons clear the selection so the full price is shown again.
-        if (coupon.status == CouponStatusType.Usable)
-        {
-            _curUseCoupon = coupon;
-            couponNone.gameObject.SetActive(false);
-            couponSome.gameObject.SetActive(true);
-        }
-        else
-        {
-            _curUseCoupon = null;
-            couponNone.gameObject.SetActive(true);
-            couponSome.gameObject.SetActive(false);
-        }
+        bool usable = coupon.status == CouponStatusType.Usable;
+        _curUseCoupon = usable ? coupon : null;
+        SetCouponLabelShow(usable);
 
         SetPriceShow();
+    }
+
+    void SetCouponLabelShow(bool hasCoupon)
+    {
+        couponNone.gameObject.SetActive(!hasCoupon);
+        couponSome.gameObject.SetActive(hasCoupon);
     }
 
     /// <summary>
@@ -673,59 +690,7 @@
                     UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
                     if (success)
                     {
-                        var productId = _currentProduct.Productid.ToString();
-                        // Falls back to the old product object when the reloaded list lacks this
-                        // id.
-                        _currentProduct = (PaymentManager.Instance.GetProductInfoByID(productId) ?? _currentProduct);
-                        if (_currentProduct.HadBuy)
-                        {
-                            XMDebug.Log(XMDebug.COLOR.GREEN, "当前身份已购买当前商品。(HadBuy值为true)");
-                            if (ProxyPlayer.Instance.IsOldUser)
-                            {
-                                XMDebug.Log(XMDebug.COLOR.YELLOW, "当前是2.0<之前>的已购买用户");
-                                // When the old-user alert has already been raised, this login
-                                // skips its own alert once and resets the flag.
-                                if (oldUserHandler)
-                                {
-                                    XMDebug.Log(XMDebug.COLOR.CYAN, "消息通知已经弹出升级提示。");
-                                    oldUserHandler = false;
-                                }
-                                else
-                                {
-                                    XMDebug.Log(XMDebug.COLOR.CYAN, "之前已弹出过升级弹窗了。默认流程");
-                                    Alert.Show("您已经购买过课程啦", "", new List<AlertBtnInfo>
-                                      {
-                                          new AlertBtnInfo("去学习", () =>
-                                          {
-                                              UIManager.Instance.OpenUI(EUITYPE.MainMenu);
-                                              UIManager.Instance.CloseUI(this);
-                                              BroadcastManager.Broadcast(EventName.IS_BUY_RESULT,true);
-                                          }),
-                                      });
-
-
-                                }
-                            }
-                            else
-                            {
-                                XMDebug.Log(XMDebug.COLOR.YELLOW, "当前是2.0<之后>的已购买用户");
-                                Alert.Show("您已经购买过课程啦", "", new List<AlertBtnInfo>
-                                      {
-                                          new AlertBtnInfo("去学习", () =>
-                                          {
-                                              UIManager.Instance.OpenUI(EUITYPE.MainMenu);
-                                              UIManager.Instance.CloseUI(this);
-                                              BroadcastManager.Broadcast(EventName.IS_BUY_RESULT,true);
-                                          }),
-                                      });
-                            }
-                        }
-                        else
-                        {
-                            XMDebug.Log(XMDebug.COLOR.YELLOW, "当前身份未购买当前商品。(HadBuy值为false)");
-                            //重新设置价格
-                            AutoSelectedCouponFromRefresh();
-                        }
+                        OnLoginProductRefreshed();
                         return;
                     }
                     // Reached only when the product refresh fails.
@@ -737,6 +702,44 @@
         // one enables it right away.
         _handelAble = !result;
     }
+    /// <summary>
+    /// Runs once the product list is reloaded after a login: refreshes the price of an unbought
+    /// product, or alerts the user that the product is already bought.
+    /// </summary>
+    private void OnLoginProductRefreshed()
+    {
+        var productId = _currentProduct.Productid.ToString();
+        // Falls back to the old product object when the reloaded list lacks this id.
+        _currentProduct = (PaymentManager.Instance.GetProductInfoByID(productId) ?? _currentProduct);
+        if (!_currentProduct.HadBuy)
+        {
+            XMDebug.Log(XMDebug.COLOR.YELLOW, "当前身份未购买当前商品。(HadBuy值为false)");
+            //重新设置价格
+            AutoSelectedCouponFromRefresh();
+            return;
+        }
+
+        XMDebug.Log(XMDebug.COLOR.GREEN, "当前身份已购买当前商品。(HadBuy值为true)");
+        if (!ProxyPlayer.Instance.IsOldUser)
+        {
+            XMDebug.Log(XMDebug.COLOR.YELLOW, "当前是2.0<之后>的已购买用户");
+            ShowHadBuyAlert();
+            return;
+        }
+
+        XMDebug.Log(XMDebug.COLOR.YELLOW, "当前是2.0<之前>的已购买用户");
+        // When the old-user alert has already been raised, this login skips its own alert once and
+        // resets the flag.
+        if (oldUserHandler)
+        {
+            XMDebug.Log(XMDebug.COLOR.CYAN, "消息通知已经弹出升级提示。");
+            oldUserHandler = false;
+            return;
+        }
+
+        XMDebug.Log(XMDebug.COLOR.CYAN, "之前已弹出过升级弹窗了。默认流程");
+        ShowHadBuyAlert();
+    }
     private void OnUpdateArchiveResult(bool result)
     {
         _handelAble = true;
